Report every ASMX web service request as a web service. Today only one script handler wrapper is recognised, the synchronous one without session state. A service method that uses session state, is asynchronous, or is served by the plain ASP.NET web service handlers instead of the script ones shows up as an ordinary HTTP request, so one .asmx file can be split across two kinds of entry. All of these framework handler variants should get the web service tracker and its connection information. MVC requests, untracked service activation handlers and all other handlers must be treated as they are now.

The tracker class for a request is chosen from the full type name of the current handler, lower-cased. A name containing "mvc" gets an MvcRequestTracker. After that comes a single exact comparison, with "system.web.script.services.scripthandlerfactory+handlerwrapper", which leads to a WebServiceTracker. Anything that matches neither falls through to HttpRequestTracker.

That single comparison is too narrow for what it is meant to recognise. From what I know of the framework, ScriptHandlerFactory does not have one wrapper but four. It picks between them on two questions: whether the wrapped handler needs session state, and whether it is asynchronous. The one name in the condition covers only the case where both answers are no. Switching on session state for a service method, or writing it with a Begin and End pair, changes the wrapper type and so changes how the request is classified, although it is still the same kind of call.

There is a second family as well. When .asmx is mapped straight to the web service handler factory, with no script factory in front, the current handler is one of the types in System.Web.Services.Protocols. These follow the same two questions: SyncSessionlessHandler, SyncSessionHandler, AsyncSessionlessHandler and AsyncSessionHandler. None of them matches the present comparison, so they too end up as plain HTTP requests.

Take a session-enabled script service as an example. Its handler name lower-cases to "system.web.script.services.scripthandlerfactory+handlerwrapperwithsession". It does not contain "mvc", and Equals against the shorter "+handlerwrapper" string is false, so the present code builds an HttpRequestTracker with an HttpRequestConnBuilder. With the wider check, the name is found in the script list and the request gets a WebServiceTracker with a WebServiceConnBuilder, exactly like its sessionless neighbour.

A plain asynchronous service behaves the same way. "system.web.services.protocols.asyncsessionlesshandler" fails both tests today and is reported as an HTTP request; afterwards it is found in the protocol list and is a web service. A handler such as "myapp.reporthandler" appears in neither list, so it still falls through to HttpRequestTracker, and the synchronous sessionless wrapper is still a web service because its name stays in the script list.

The tempting shortcut is to turn Equals into a prefix or substring test, as the MVC branch does. I decide against it. A test on "system.web.services.protocols." would also catch types in that namespace that do not serve a service method, and a test on "handlerwrapper" would catch any application type that happens to use that word. The MVC branch can afford to be loose because MVC handlers are commonly subclassed under other names; these framework handlers are, as far as I know, not open to subclassing from application code. Exact names give a closed list that can be read and checked.

Another option is to ask whether the handler implements IHttpAsyncHandler or IRequiresSessionState. That does not help, because those interfaces say how a handler runs and not what it serves: plenty of ordinary handlers implement them too. The type name is the only signal here that separates a web service from a hand-written handler, and the selection already rests on it.

I keep the names in two arrays, one per family, at the top of the class, and put the lookup in a small private method, IsWebServiceHandler. The branch in SetUpTracker then reads as a question about the handler and not as eight string comparisons. Array.IndexOf compares strings by exact equality, which matches what Equals does now, and needs no further import. The arrays are private and never written to after initialisation, so concurrent requests can read them safely.

Casing needs a little care. The handler name is lower-cased before any comparison, so the entries in the arrays have to be lower case as well; an entry copied in its framework spelling would never match and would fail silently. I say so in the comment next to the lower-casing. When there is no current handler the name is an empty string, which is in neither list, so that case still ends in HttpRequestTracker.

The order of the branches stays as it is. None of the eight names contains "mvc", so the earlier substring test cannot take any of them away from the web service branch, and an application handler with "mvc" in its name is still treated as MVC. The comment there speaks of an exact script-handler comparison, which becomes too narrow once the plain service handlers are included, so I reword it together with the method summary and the overview at the top.

One thing still has to be checked. The three branches pass the same joint point signature to their builders, so WebServiceConnBuilder gets the same kind of input for the new variants as for the wrapper it already serves. If it also looks at the current handler itself, it may make assumptions about the wrapper type, and that is worth confirming for the System.Web.Services.Protocols handlers. The visible effect is intended but real: requests for these services move from the HTTP kind to the web service kind, and anyone comparing reports over time will see that shift.

A test should pin the classification down by name. Each of the eight framework handlers should produce a WebServiceTracker, which is easiest to show by hosting small .asmx services with and without EnableSession, synchronous and asynchronous, under both factory mappings. The negative cases matter as much: an ordinary IHttpHandler, an application type whose own name ends in HandlerWrapperWithSession, and a request with no handler should all still give an HttpRequestTracker, and an MVC handler an MvcRequestTracker.

@@ -2,7 +2,9 @@
  * Creates, names and finishes the root tracker for ASP.NET handler execution. The InvokeTracker
  * overloads lead to InvokeTrackerPrivate, which gets or creates the web transaction, names it from
  * the request URL, applies the drop rules, and then picks a tracker class from the current
- * handler's type name. FinishTracker copies response data onto the transaction and ends the
+ * handler's type name: MVC handlers, ASMX web service handlers (synchronous or asynchronous, with
+ * or without session state) and all remaining handlers each have their own tracker class.
+ * FinishTracker copies response data onto the transaction and ends the
  * tracker. One case is different: a root tracker under an async handler, when an end-request hook
  * entry exists and async tracking is enabled. There FinishTracker parks the tracker and its
  * transaction in HttpContext.Items, and CompletePendingRootTracker takes them out and ends them
@@ -36,6 +38,33 @@
     public class CallHandlerExecutionStepTrackerFactory
     {
         /// <summary>
+        /// Wrappers that ScriptHandlerFactory puts around an .asmx handler. Which one is used
+        /// depends on whether the service method needs session state and whether it is
+        /// asynchronous. Entries must be lower case, because they are compared with the
+        /// lower-cased handler type name.
+        /// </summary>
+        private static readonly string[] ScriptServiceHandlerNames =
+        {
+            "system.web.script.services.scripthandlerfactory+handlerwrapper",
+            "system.web.script.services.scripthandlerfactory+handlerwrapperwithsession",
+            "system.web.script.services.scripthandlerfactory+asynchandlerwrapper",
+            "system.web.script.services.scripthandlerfactory+asynchandlerwrapperwithsession"
+        };
+
+        /// <summary>
+        /// Handlers that serve an .asmx request when it is mapped directly to the ASP.NET web
+        /// service handler factory, without the script factory in front. The same session and
+        /// async variants exist here. Entries must be lower case as well.
+        /// </summary>
+        private static readonly string[] ProtocolServiceHandlerNames =
+        {
+            "system.web.services.protocols.syncsessionlesshandler",
+            "system.web.services.protocols.syncsessionhandler",
+            "system.web.services.protocols.asyncsessionlesshandler",
+            "system.web.services.protocols.asyncsessionhandler"
+        };
+
+        /// <summary>
         /// FinishTracker writes the two pending keys and CompletePendingRootTracker reads and
         /// clears them, so both sides must use the same strings. EndRequestHookKey is only tested
         /// for presence here; FinishTracker defers only when some entry under it already exists.
@@ -194,7 +223,10 @@
         /// <summary>
         /// Chooses the tracker class from the lower-cased full type name of the current handler.
         /// For example, a handler type named "System.Web.Mvc.MvcHandler" contains "mvc" and gets an
-        /// MvcRequestTracker. Two System.ServiceModel activation handlers get no tracker at all. A
+        /// MvcRequestTracker. The framework's ASMX handlers, listed in ScriptServiceHandlerNames and
+        /// ProtocolServiceHandlerNames, get a WebServiceTracker whether or not they use session
+        /// state or run asynchronously.
+        /// Two System.ServiceModel activation handlers get no tracker at all. A
         /// missing handler gives an empty name and falls through to HttpRequestTracker.
         /// </summary>
         private static ITracker SetUpTracker(ITransaction transaction, object thisObj, object methodName, object componentName)
@@ -208,7 +240,8 @@
                 // Check for ServiceHttpHandler / HttpHandler (raw framework HTTP service infrastructure).
                 var handlerObj   = (HttpContext.Current != null ? HttpContext.Current : null) != null ? HttpContext.Current.CurrentHandler : null;
                 // The name is lower-cased so that all comparisons below are case-insensitive;
-                // nested types appear with '+' in FullName, as in the script handler wrapper.
+                // nested types appear with '+' in FullName, as in the script handler wrappers.
+                // Every name it is compared with has to be written in lower case too.
                 string handlerTypeName = handlerObj != null ? handlerObj.GetType().FullName.ToLower() : string.Empty;
                 bool isInfraHandler = handlerTypeName == "system.servicemodel.activation.servicehttphandlerfactory+servicehttphandler"
                                    || handlerTypeName == "system.servicemodel.activation.httphandler";
@@ -222,13 +255,13 @@
                 IJointPointSignature jointPointSignature = new JointPointSignature(thisObj, methodName.ToString(), thisObj.GetType().ToString(), componentName.ToString());
 
                 // This is a substring match, so any handler type name containing "mvc" anywhere
-                // takes this branch before the exact script-handler comparison is tried.
+                // takes this branch before the exact web service handler names are tried.
                 if (handlerTypeName.Contains("mvc"))
                 {
                     tracker = new MvcRequestTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
                     tracker.SetConnectionInfoBuilder(new ConnectionInfoBuilder(jointPointSignature));
                 }
-                else if (handlerTypeName.Equals("system.web.script.services.scripthandlerfactory+handlerwrapper"))
+                else if (IsWebServiceHandler(handlerTypeName))
                 {
                     tracker = new WebServiceTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
                     tracker.SetConnectionInfoBuilder(new WebServiceConnBuilder(jointPointSignature));
@@ -244,6 +277,18 @@
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
             }
             return tracker;
+        }
+
+        /// <summary>
+        /// Tells whether the lower-cased handler type name is one of the framework handlers that
+        /// serve ASMX web services. Only whole names match, so an application handler with a
+        /// similar name, or other types in the same namespaces, are not taken for web services.
+        /// An empty name gives false.
+        /// </summary>
+        private static bool IsWebServiceHandler(string handlerTypeName)
+        {
+            return Array.IndexOf(ScriptServiceHandlerNames, handlerTypeName) >= 0
+                || Array.IndexOf(ProtocolServiceHandlerNames, handlerTypeName) >= 0;
         }
 
         /// <summary>
